The message builder decides the OSC type of each value twice: once when it builds the tag string and again when it writes the value. The two checks have to be kept in step by hand, and the second one's error branch can never be reached. The integer and float writers also produce big-endian bytes in two different ways. Each type's tag and encoding should live in one place, and big-endian conversion should exist once. The bytes produced for every message, and the errors raised for unsupported or null values, must stay exactly as they are now.

`Construct` currently makes two passes over `values`. The first runs a lambda inside `values.Select` that maps each value to "i", "f" or "s" and throws `Exception` with "Unsupported OSC type: ..." for anything else. The second loops over the same values and calls `WriteOscValue`, which checks `int`, `float` and `string` again with pattern matching. It has its own throw, "Unsupported OSC value type: ...", but that branch is dead. Any value that would reach it has already made the tag lambda throw, so nobody ever sees that second message.

The comment in `Construct` admits the coupling: values must be written in the same order as their tags, because a reader matches them by position. That order holds only because both passes walk the same array. The type decision itself is still written twice. If someone adds a type, say a blob or a double, they must touch the tag lambda and `WriteOscValue` together. If they miss one, the result is either a tag with no encoding or an encoding behind a wrong tag, and the server gets a message it cannot parse.

The tags come first on the wire, so the two passes look necessary. They aren't. The values can be encoded into a second `MemoryStream` while their tags are collected in a `StringBuilder`. Then the tag string is written to the main stream, and the value stream is appended with `MemoryStream.WriteTo`. With that layout, `WriteOscValue` becomes the only place that knows the types. It writes the value and returns the tag character, so a tag and its encoding can't drift apart.

I also considered a smaller step: pull the tag lambda out into a helper and leave the two passes alone. That removes no duplication. There would still be two type switches, one returning tags and one writing bytes. A lookup table of tag and writer pairs would also work, but it needs delegates and a dictionary keyed on `Type`, which is heavier than this small static class calls for.

Alignment is where the separate value stream needs care. `WriteOscString` pads based on `stream.Length`, not on the string's own length. Its comment says this is only correct because every earlier write ended on a 4-byte boundary. In the value stream the first write starts at length 0, and every int, float or padded string leaves the length a multiple of 4. The main stream is also a multiple of 4 after the padded tag string. So the padding a string gets inside the value stream is exactly the padding it got when it was written straight after the tags.

Take `("/a", "Hi", 2)` as a check. The path "/a" plus its null and padding is four bytes. The tags ",si" plus a null are four bytes more, leaving the main stream at 8. In the current code "Hi" and its null take it to 11, and one pad byte takes it to 12. In the new layout "Hi" and its null take the value stream from 0 to 3, and one pad byte takes it to 4. Either way the string occupies four bytes and the int that follows is 00 00 00 02, for 16 bytes in all.

The exceptions have to stay as they are. The unsupported-type message callers could actually see is "Unsupported OSC type: ...", so that is the text the single remaining throw in `WriteOscValue` keeps. A null element still ends in `value.GetType()` on a null reference, giving the same `NullReferenceException` as today's lambda. The only difference is timing. Today no value is written before the throw; afterwards the earlier values may already sit in the value stream. Both streams are discarded with the exception, though, and nothing is returned, so no caller can observe it.

A null array needs separate handling. If someone calls `Construct(path, null)`, the params array itself is null. Today `values.Select` throws `ArgumentNullException` for that, while a plain `foreach` would throw `NullReferenceException`. To keep the exception type, I check `values` up front and throw `ArgumentNullException` myself. The parameter name in that exception will be "values" rather than LINQ's "source", which I judge harmless. With `Select` gone, `System.Linq` is no longer needed.

The second duplication is endianness. `WriteInt` allocates a buffer, swaps the value with `IPAddress.HostToNetworkOrder` on little-endian hosts, takes `BitConverter.GetBytes` of the swapped value and copies it into the buffer. `WriteFloat` allocates a buffer, copies `BitConverter.GetBytes` into it, and reverses the array on little-endian hosts. Both copies are pointless, since `GetBytes` already returns a fresh array. The two approaches reach the same result by different routes.

I want one helper that takes the native bytes, reverses them on a little-endian host and writes them. Both writers then reduce to a single call. For ints this is equivalent to the current code. On a little-endian host, the native bytes of the byte-swapped int are the reversed native bytes of the original int, which is the big-endian form. On a big-endian host neither version changes anything. Once `HostToNetworkOrder` goes, `System.Net` is unused as well.

Concretely, 52 is written as 00 00 00 34 before and after, and 0.5f as 3F 00 00 00 before and after. A whole message like `("/v1/output/haptic", 1, 255, 100, 1000)` therefore keeps the same bytes. The path, the tags ",iiii" padded to eight bytes, then four big-endian ints. The kinematic message, built from a list of mixed arguments, goes through the same single loop.

An empty `values` array is still fine. The `StringBuilder` starts as ",", the loop adds nothing, and the tag string "," plus its null is padded to four bytes as before. The value stream is empty, so `WriteTo` appends nothing.

Some comments need mending. The comment in `Construct` saying unsupported values throw before any value is written would become false, so the type rules move into `WriteOscValue` with accurate wording. The capacity comment needs to mention both streams. The tag-padding comment stays as it is.

A test should pin the exact bytes of a mixed message with strings of different lengths, since that is where alignment across the two streams matters. Good candidates are a string whose length plus null is already a multiple of four, and one that needs three pad bytes. A test should also cover an empty value list, negative ints and floats to confirm byte order, the unsupported-type message text, and a null element.

@@ -1,7 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
-using System.Net;
 using System.Text;
 
 
@@ -19,9 +17,16 @@
         /// <param name="values">An object containing the values to be sent in the message</param>
         public static byte[] Construct(string path, params object[] values)
         {
-            // The 256 bytes are only a starting capacity; the stream grows if the message is
-            // longer.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The 256 bytes are only a starting capacity; the streams grow if the message is
+            // longer. The values are encoded into their own stream while their tags are
+            // collected, because the tags must come first in the message.
             using (var byteStream = new MemoryStream(256))
+            using (var valueStream = new MemoryStream())
             {
                 // Convert and write OSC path as an ASCII string
                 WriteOscString(byteStream, path);
@@ -29,28 +34,22 @@
                 // Get and write the OSC string tags, followed by the OSC values e.g.
                 // ,ii[52][34] for (52, 34), or ,isf[0][aHello][0.5] for (0, 'Hello', 0.5)
 
-                // Write the tags, starting with a ','
-                string oscStringTags = "," + string.Concat(values.Select(v =>
+                // The tags start with a ','. Each value is checked once and adds its own tag as it
+                // is written, so values stay in the same order as their tags, because a reader
+                // matches them by position. An empty values array still writes the tag string ",".
+                var oscStringTags = new StringBuilder(",");
+                foreach (var value in values)
                 {
-                    // Only int, float and string are encoded, and any other value, null included,
-                    // throws before any value is written. An empty values array still writes the
-                    // tag string ",".
-                    if (v is int) return "i";
-                    else if (v is float) return "f";
-                    else if (v is string) return "s";
-                    else throw new Exception($"Unsupported OSC type: {v.GetType()}");
-                }));
+                    oscStringTags.Append(WriteOscValue(valueStream, value));
+                }
+
                 // The tag string is padded like any OSC string, so ",ii" plus its null takes 4
                 // bytes and ",isf" plus its null takes 8.
-                WriteOscString(byteStream, oscStringTags);
+                WriteOscString(byteStream, oscStringTags.ToString());
 
-                // Write the relevant type of value
-                foreach (var value in values)
-                {
-                    // Values must be written in the same order as their tags, because a reader
-                    // matches them by position.
-                    WriteOscValue(byteStream, value);
-                }
+                // The value stream starts at length 0 and every value ends on a 4-byte boundary,
+                // so its padding stays correct once it follows the aligned tag string.
+                valueStream.WriteTo(byteStream);
 
                 return byteStream.ToArray();
             }
@@ -91,24 +90,33 @@
             }
         }
 
-        static private void WriteOscValue(MemoryStream stream, object value)
+        /// <summary>
+        /// Write a single OSC value to a byte stream and return its OSC type tag
+        /// </summary>
+        /// <param name="stream">The stream into which the value is written</param>
+        /// <param name="value">The value to write; only int, float and string are supported</param>
+        /// <returns>The type tag of the value: 'i', 'f' or 's'</returns>
+        static private char WriteOscValue(MemoryStream stream, object value)
         {
             if (value is int intValue)
             {
                 WriteInt(stream, intValue);
+                return 'i';
             }
-            else if (value is float floatValue)
+            if (value is float floatValue)
             {
                 WriteFloat(stream, floatValue);
+                return 'f';
             }
-            else if (value is string stringValue)
+            if (value is string stringValue)
             {
                 WriteOscString(stream, stringValue);
+                return 's';
             }
-            else
-            {
-                throw new Exception($"Unsupported OSC value type: {value.GetType()}");
-            }
+
+            // Only int, float and string are encoded, and any other value, null included, throws.
+            // The partly built message is discarded, so nothing of it is returned.
+            throw new Exception($"Unsupported OSC type: {value.GetType()}");
         }
 
         /// <summary>
@@ -118,15 +126,7 @@
         /// <param name="value">The integer to convert to bytes and add to the stream</param>
         static private void WriteInt(MemoryStream stream, int value)
         {
-            var bytes = new byte[sizeof(int)];
-            if (BitConverter.IsLittleEndian)
-            {
-                // HostToNetworkOrder turns the value big-endian, so the GetBytes call below writes
-                // it in network order.
-                value = IPAddress.HostToNetworkOrder(value);
-            }
-            BitConverter.GetBytes(value).CopyTo(bytes, 0);
-            stream.Write(bytes, 0, sizeof(int));
+            WriteBigEndian(stream, BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -136,18 +136,23 @@
         /// <param name="value">The float to convert to bytes and add to the stream</param>
         static private void WriteFloat(MemoryStream stream, float value)
         {
-            // Convert float into bytes
-            var bytes = new byte[sizeof(float)];
-            BitConverter.GetBytes(value).CopyTo(bytes, 0);
-            // Convert to Big Endian ordering
+            WriteBigEndian(stream, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Write the native bytes of a number to a byte stream in Big Endian order
+        /// </summary>
+        /// <param name="stream">The stream into which the bytes are written</param>
+        /// <param name="bytes">The bytes of the number in the host's own order</param>
+        static private void WriteBigEndian(MemoryStream stream, byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian)
             {
                 // Reversing only on little-endian hosts gives big-endian bytes on either kind of
                 // host.
                 Array.Reverse(bytes);
             }
-            // Write to stream
-            stream.Write(bytes, 0, sizeof(float));
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
